Every frostfire application adds the full bonus to a target's existing freeze, so repeated triggers can stack a freeze without end. Designers need an optional ceiling on how long frostfire can stretch a freeze. Masteries that leave it unset must behave as they do today.

When the receiver has a freeze talent, the present code finds it and adds `_freezeDurationBonus`, which is 7, to its `time`. Nothing looks at how much time is already there. A freeze with 3 seconds left goes to 10, and a second application straight after takes it to 17. Anyone tuning the mastery for frequent triggers gets a target that may never thaw, and the bonus is a private field, so the inspector offers no control over this.

I want a public `maxFreezeTime` beside the bonus, where zero or less means no limit. Lowering the bonus would only slow the growth, and it would also change the figure that the tooltip shows as {freezeduration}. Making the bonus public has the same weakness. A ceiling on the resulting time deals with the stacking itself. Defaulting it to 0 keeps existing prefabs on the plain addition, and callers that read `baseDuration` and `_bonusDuration` are not touched, because those concern the burn and not the freeze.

The case that needs care is a freeze that is already longer than the ceiling, perhaps because another talent set it. A plain minimum would cut such a freeze down, so frostfire would help the enemy. I therefore add the full bonus if the sum fits, raise the time to the ceiling if it is still below it, and otherwise leave it alone. With a ceiling of 8, a freeze at 3 becomes 8 instead of 10, one at 1 still becomes 8 as it does now, and one at 12 stays at 12 where today it goes to 19.

The comments that promise the full bonus on each application need to mention the limit. A test should pin the unset case at 3 to 10, the clipped case at 3 to 8, and the untouched case at 12, and should apply the effect twice to show that the time settles at the ceiling. The tooltip figure can stay, since it remains the most that one application adds.

@@ -2,7 +2,7 @@
  * Adds a frostfire effect to targets of Elementalist hits that already carry a burning or freeze
  * talent, gated by a chance roll. The OnHit listener filters the hit payload, TryToApplyFrostfire
  * rolls the chance and records the receiver, and ApplyFrostfire does the work. That work bursts
- * any existing burn, lengthens any freeze, writes duration and damage into the frostfire talent's
+ * any existing burn, lengthens any freeze (up to an optional limit), writes duration and damage into the frostfire talent's
  * damage-over-time action, then gifts it, plus a hypothermia gift if the hero owns that talent.
  * Activate replays the effect on the last receiver without sending the activation message. A
  * repeating UpdateScaling keeps the duration, chance and damage bonuses in step with faith,
@@ -69,10 +69,15 @@
         private FloatStat _chanceToActivate;
         private FloatStat _bonusDamage;
         /// <summary>
-        /// Seconds added to an existing freeze's time on each application, also shown in the
-        /// tooltip as {freezeduration}.
+        /// Seconds added to an existing freeze's time on each application, or fewer where
+        /// maxFreezeTime cuts the bonus short. Also shown in the tooltip as {freezeduration}.
         /// </summary>
         private float _freezeDurationBonus = 7;
+        /// <summary>
+        /// Longest time in seconds that the bonus may stretch a freeze to. Zero or less means no
+        /// limit.
+        /// </summary>
+        public float maxFreezeTime = 0;
         private TOSTalentProxy _heroProxy;
         /// <summary>
         /// Last receiver that passed the roll; Activate reapplies to it and does nothing while it
@@ -180,8 +185,14 @@
             if (receiver.HasTalent("freeze"))
             {
                 // HasTalent guards this lookup, so Find is expected to locate the freeze talent.
-                // Example: a freeze with 3 seconds left ends at 10.
-                receiver.talents.Find(t => t != null && t.id == "freeze").time += _freezeDurationBonus;
+                // Example: a freeze with 3 seconds left ends at 10, or at 8 if maxFreezeTime is 8.
+                var freeze = receiver.talents.Find(t => t != null && t.id == "freeze");
+
+                // A freeze that is already past the limit keeps its time; it is never shortened.
+                if (maxFreezeTime <= 0 || freeze.time + _freezeDurationBonus <= maxFreezeTime)
+                    freeze.time += _freezeDurationBonus;
+                else if (freeze.time < maxFreezeTime)
+                    freeze.time = maxFreezeTime;
             }
 
             // This writes into the talent on the frostfireTalent object itself, so every gift made
